Removing a staff history row added by mistake leaves the history wrong. If adding that row closed the span before it, deleting the row leaves the earlier span closed, so nobody appears to hold the staff type any more and someone has to correct the old end date by hand.

Let callers ask, when deleting a row, for the span it closed to become open again, recording who changed it and when. The delete and the reopening must succeed or fail together. Deletes that do not ask for this must keep behaving as they do today.

DeletData runs a single "Delete from HistoryPartnerManagerLeadStaff Where ID=@ID" and returns true unless something throws. Its own summary admits the consequence: a span that InsertData closed before this row was added keeps its ToDate. The header says InsertData can close the newest open span when it adds the next one, so adding has a side effect on a neighbouring row that deleting never takes back.

Take a reference whose first Partner span starts on 1 January 2024 and whose second starts on 10 March 2025. Adding the second closes the first at 9 March 2025. Under the present lines, deleting the second row returns true and leaves the first ending on 9 March 2025, so no span is open. With the new argument set to true, the same delete also sets the first row's ToDate back to NULL, which is the state before the second row was added. With the argument false or absent, the first row still ends on 9 March 2025.

I make this opt-in rather than changing what DeletData(int) does. Existing code calls it with one argument, and some callers may remove an old row on purpose and want its neighbours left alone. The one-argument form therefore stays and passes false to a two-argument form, which is also how InsertData already takes a bool for its closing step. Asking callers to fetch the earlier row and save it through UpdateData would be the other route, but then every caller has to find the right row, and the two writes go over separate connections.

The delicate part is deciding which row to reopen, because nothing in the table appears to record which span closed which. I look for a row with the same RefID, RefType and StaffType, a lower ID, and a ToDate exactly one day before the deleted row's FromDate, taking the highest ID if several fit. That relies on InsertData ending the old span one day before the new FromDate, which I should confirm against its update step, though the stored 9 March end date in the existing test points that way. Taking simply the next lower ID would be wrong, since that row may have been closed by hand on some unrelated date.

I also require the deleted row itself to have a NULL ToDate. If spans one, two and three follow each other and someone deletes the second, it already has an end date because the third took over; reopening the first would then give two open spans at once. In that case the row is deleted and nothing else moves. The same goes for a row with a NULL FromDate, because the date comparison cannot match, and for a row whose FromDate has been altered since it was added. Leaving a span closed in a doubtful case is safer than reopening the wrong one.

The lookup has to run before the delete, because it reads the dates and reference from the row about to disappear. The delete and the update then share one transaction on the same connection. If either throws, Commit is never reached, the using block closes the connection and the pending work is rolled back, and the empty catch falls through to return false as before. The plain delete goes through the same transaction, which should make no difference to its result for a single statement.

The reopened row gets LastChangedBy from UserID and LastChangedOn from the current time, so the grid shows who reopened it. A caller that has just loaded a row should set UserID again first, since loading probably resets it; I say so in the new summary. The UserID comment and the file header also need to mention the reopening.

A test should insert two consecutive spans with InsertData(true), delete the second with true, and check that fetching the first gives the year-1 ToDate. It should repeat this without the argument and expect 9 March 2025. Two further cases are worth pinning down: deleting the middle of three spans leaves the first one's end date alone, and deleting an unknown ID with true still returns true.

@@ -4,8 +4,9 @@
  * ConnectionString and the data properties, then call a fetch, insert, update or delete method,
  * each of which opens and disposes its own connection. FetchData loads one row into the
  * properties, FetchGridData returns every row for one reference and staff type, and InsertData can
- * close the newest open span when it adds the next one. The parameter helpers turn a year-1 date
- * into NULL and a null string into an empty string.
+ * close the newest open span when it adds the next one. DeletData can open that span again when it
+ * removes the row that closed it. The parameter helpers turn a year-1 date into NULL and a null
+ * string into an empty string.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 		private string strStaffCodeAndName;
 		/// <summary>
 		/// Staff ID of the user making the change, written as CreatedBy on insert and LastChangedBy
-		/// on update.
+		/// on update and on a span that DeletData reopens.
 		/// </summary>
 		private int intUserID;
 		private string strConnectionString;
@@ -356,19 +357,59 @@
 		}
 		/// <summary>
 		/// Returns true whether or not a row had that key, false only on an exception. A span that
-		/// InsertData closed before this row was added keeps its ToDate.
+		/// InsertData closed before this row was added keeps its ToDate; the overload below can
+		/// open it again.
 		/// </summary>
 		public bool DeletData(int intID)
+		{
+			return DeletData(intID, false);
+		}
+		/// <summary>
+		/// Deletes the row and, if boolReopenPrevious is true, sets ToDate back to NULL on the span
+		/// that the row closed. Both happen or neither does. Nothing is reopened when the deleted
+		/// row has a ToDate itself or no earlier span ends the day before it starts. Set UserID
+		/// first, after any FetchData, because it is stored as LastChangedBy on the reopened span.
+		/// </summary>
+		public bool DeletData(int intID, bool boolReopenPrevious)
 		{
 			using(SqlConnection ObjConn = new SqlConnection(ConnectionString))
 			{
 				try
 				{
 					ObjConn.Open();
-					SqlCommand objCmd = new SqlCommand("Delete from HistoryPartnerManagerLeadStaff Where ID=@ID ", ObjConn);
+					// Without a Commit, closing the connection rolls the transaction back.
+					SqlTransaction objTrans = ObjConn.BeginTransaction();
+					SqlCommand objCmd = new SqlCommand();
+					objCmd.Transaction = objTrans;
+					objCmd.Connection = ObjConn;
+					int intPreviousRecordID = 0;
+					if (boolReopenPrevious)
+					{
+						// Must run before the delete, since it reads the row being deleted (H).
+						objCmd.CommandText = "Select Top 1 P.ID from HistoryPartnerManagerLeadStaff H ";
+						objCmd.CommandText += "Inner Join HistoryPartnerManagerLeadStaff P on P.RefID = H.RefID ";
+						objCmd.CommandText += "and P.RefType = H.RefType and P.StaffType = H.StaffType and P.ID < H.ID ";
+						objCmd.CommandText += "Where H.ID = @ID and H.ToDate is null ";
+						objCmd.CommandText += "and P.ToDate = DateAdd(day, -1, H.FromDate) Order by P.ID desc";
+						AddIntParameter(objCmd, "@ID", intID);
+						// No match gives null, which converts to 0.
+						intPreviousRecordID = Convert.ToInt32(objCmd.ExecuteScalar());
+					}
 					objCmd.Parameters.Clear();
+					objCmd.CommandText = "Delete from HistoryPartnerManagerLeadStaff Where ID=@ID ";
 					AddIntParameter(objCmd, "@ID", intID);
 					objCmd.ExecuteNonQuery();
+					if (intPreviousRecordID > 0)
+					{
+						objCmd.Parameters.Clear();
+						objCmd.CommandText = "Update HistoryPartnerManagerLeadStaff set ToDate = NULL, ";
+						objCmd.CommandText += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn where ID = @ID ";
+						AddIntParameter(objCmd, "@LastChangedBy", UserID);
+						AddDateParameter(objCmd, "@LastChangedOn", DateTime.Now);
+						AddIntParameter(objCmd, "@ID", intPreviousRecordID);
+						objCmd.ExecuteNonQuery();
+					}
+					objTrans.Commit();
 					return true;
 				}
 				catch {}
